Every time the device info handler is created, it looks up all the labels of the hidden info panel and fills in the copyright text, although the panel appears only after the full secret tap sequence. Creation should not pay for a panel that probably few sessions open. Once opened, the panel must show the same content as today, and reopening it should not repeat the lookups.

Awake fetches _pnlSecretInfo, hides it, and then goes on to resolve everything inside it: Center, the RightPanel object, and the seven labels under that object from Idfa to Osv. That is nine path lookups plus a SetText on _lblCenter, all for a panel that has just been made invisible. The only work on the panel that creation needs is finding it and hiding it. The rest matters only once the secret sequence completes, which is probably rare, so this is start-up cost with no return in an ordinary session. I have no measurement of it; the case rests on the work being plainly unused.

I want that work to happen in the branch where _secretFlag reaches the full mask, just before Init runs and the panel is made visible. A lookup method of its own, called there behind a null check on _lblCenter, keeps Init about values and leaves the tap logic alone. Moving the lookups into that branch without a check would be simpler, but each further opening would then repeat all nine. Keeping them in Awake and trimming only the SetText would leave nearly all of the cost in place.

The late lookup should be safe, because the present code already searches the panel after SetVisible(false), so the labels can be found while it is hidden. The order inside the new method matters, though. _lblCenter doubles as the sign that the lookups are done, so it has to be assigned after the other seven. If it came first and a later lookup threw, the next opening would skip the method and Init would work with missing labels. The copyright text is set in the same method, before the panel can be shown, so nobody sees an empty centre label.

Take a session where nobody taps the secret buttons. Today it makes nine lookups inside the panel and one SetText; afterwards it makes none of them. Take a session where the sequence is completed twice. Today the nine lookups happen in Awake; afterwards they happen on the first completion, when _lblCenter is null, and the second completion finds it set and goes straight to Init. The total is the same nine, only later, and the first opening carries them, which is acceptable for a diagnostic panel.

One shift is worth knowing: if a label is missing from the prefab, the fault now surfaces when the panel is first opened and no longer at creation. A test should check that after creation the panel is hidden and its centre label has not yet been written by the handler, that completing the sequence shows the copyright text and all seven right-hand labels filled, and that completing it again refreshes the values without searching the panel a second time.

@@ -82,19 +82,7 @@
         // The panel starts hidden and appears only after the full secret sequence.
         _pnlSecretInfo = rootGo.FindCtl("SecretPanel/InfoPanel") as dfControl;
         _pnlSecretInfo.SetVisible(false);
-        var pnlInfo = _pnlSecretInfo.gameObject;
-        _lblCenter = pnlInfo.FindCtl("Center") as dfLabel;
-
-        var pnlRight = pnlInfo.FindGo("RightPanel");
-        _lblIdfa = pnlRight.FindCtl("Idfa") as dfLabel;
-        _lblMac = pnlRight.FindCtl("Mac") as dfLabel;
-        _lblAdChannel = pnlRight.FindCtl("AdChannel") as dfLabel;
-        _lblAdId = pnlRight.FindCtl("AdId") as dfLabel;
-        _lblNet = pnlRight.FindCtl("Net") as dfLabel;
-        _lblModel = pnlRight.FindCtl("Model") as dfLabel;
-        _lblOsv = pnlRight.FindCtl("Osv") as dfLabel;
-
-        _lblCenter.SetText(_copyRight);
+        // Its labels are not looked up here; FindInfoLabels does that on the first opening.
     }
 
     // Use this for initialization
@@ -184,9 +172,33 @@
         var max4 = eCtlTags.Secret4 - eCtlTags.Close;
         if (_secretFlag == ((1 << (int)max4) - 1)) 
         {
+            if (null == _lblCenter)
+            {
+                FindInfoLabels();
+            }
             Init();
             _pnlSecretInfo.SetVisible(true);
         }
+    }
+
+    /// <summary>
+    /// Looks up the labels of the info panel and sets the fixed copyright text. _lblCenter is
+    /// assigned last because ShowSecret takes it as the sign that all labels have been found.
+    /// </summary>
+    private void FindInfoLabels()
+    {
+        var pnlInfo = _pnlSecretInfo.gameObject;
+        var pnlRight = pnlInfo.FindGo("RightPanel");
+        _lblIdfa = pnlRight.FindCtl("Idfa") as dfLabel;
+        _lblMac = pnlRight.FindCtl("Mac") as dfLabel;
+        _lblAdChannel = pnlRight.FindCtl("AdChannel") as dfLabel;
+        _lblAdId = pnlRight.FindCtl("AdId") as dfLabel;
+        _lblNet = pnlRight.FindCtl("Net") as dfLabel;
+        _lblModel = pnlRight.FindCtl("Model") as dfLabel;
+        _lblOsv = pnlRight.FindCtl("Osv") as dfLabel;
+
+        _lblCenter = pnlInfo.FindCtl("Center") as dfLabel;
+        _lblCenter.SetText(_copyRight);
     }
 
     /// <summary>
